Confirming the parcel selection with Ok mishandles an unusable current item. An item of the wrong type gets the same "select a row" error as no selection, and a previously chosen parcel can survive as the result. Tell the two cases apart and never hand back a stale parcel.

On Ok, OnBeforeAction casts ColliDaSelezionare.CurrentItem with as and tests the outcome for null. That merges two situations: no current item at all, and a current item that is not a RigaDettaglioMovimentazionePackingListAssegnazione. Both answer "Selezionare una riga.", which misleads a user who already has a row highlighted. OnAction repeats the cast, but when it yields null it skips the assignment, so Entity.Result keeps whatever it held before.

The second point matters because the two methods read the current item separately, so the selection could differ between them. ManagerLocator exposes this manager as a settable property, so the same instance is probably used for more than one selection, though whether the entity is renewed each time still has to be checked. If Result holds parcel A from earlier and CurrentItem is null when OnAction runs, Result is still A today and looks like a fresh choice. With the new lines it becomes null, the value Cancel already produces, so a null result is not a new state for whoever reads it.

I considered storing the row validated in OnBeforeAction and reusing it in OnAction, but that adds state which could itself go stale and relies on the two calls always being paired. Assigning the result of the cast directly is simpler and cannot retain an old parcel. For the messages, I read the current item once as an object, keep the existing text for null, and add a separate error for an item of another type. Both remain MessageType.Error with code -1, so an unusable item yields an error just as it does now.

Tests should pin down four cases for Ok: a null current item gives the existing text; an item of another type gives only the new text; a proper row gives no message and ends up in Result; and OnAction with no usable row clears a Result that was set beforehand.

@@ -49,11 +49,13 @@
 
             if (action == "Ok")
             {
-                // The as cast yields null both when nothing is selected and when the current item
-                // is of another type, so either case produces the error.
-                RigaDettaglioMovimentazionePackingListAssegnazione riga = this.ColliDaSelezionare.CurrentItem as RigaDettaglioMovimentazionePackingListAssegnazione;
-                if (riga == null)
+                // A missing selection and a current item of another type are both errors, but each
+                // has its own message so the user knows what to correct.
+                object elemento = this.ColliDaSelezionare.CurrentItem;
+                if (elemento == null)
                     messages.Add(new MessageItem("Selezionare una riga.", -1, MessageType.Error));
+                else if (!(elemento is RigaDettaglioMovimentazionePackingListAssegnazione))
+                    messages.Add(new MessageItem("La riga selezionata non corrisponde a un collo.", -1, MessageType.Error));
 
             }
             return messages;
@@ -65,10 +67,9 @@
             {
                 case ("Ok"):
                     RigaDettaglioMovimentazionePackingListAssegnazione riga = this.ColliDaSelezionare.CurrentItem as RigaDettaglioMovimentazionePackingListAssegnazione;
-                    // If no row is current at this point, Result is left as it was rather than
-                    // cleared.
-                    if (riga != null)
-                        Entity.Result = riga;
+                    // If no valid row is current at this point, Result becomes null, as for Cancel,
+                    // so that a parcel chosen earlier is never returned as the new selection.
+                    Entity.Result = riga;
                     break;
                 case ("Cancel"):
                     Entity.Result = null;
